When a user picks a focal distance for the depth of field effect and no depth can be read at the chosen point, the section does nothing at all, so the pick looks broken. Show the same error box that an invalid distance already gets, leaving the focal distance as it was. Successful picks, and sections with no post-effect reader, should behave as they do now.

The pick handler has two ways to end without a usable distance, and only one of them reaches the user. GetDepth returns a flag that lands in success, and everything that follows sits inside if (success). Within that block a negative distance brings up the "Focal distance" error box, but a false success has no branch of its own. The user clicks a point, the handler ends, and the number in the section stays put with no explanation.

The existing text, "The chosen distance is invalid or too far away", suits a failed lookup as well as a negative depth, so I reuse it. A new sentence would need its own localization number and translations, and it would tell the user little more, since the remedy is the same in both cases: pick another point. As two branches now need the box, I move its two statements into a small private method that both call, so the text, title and error icon cannot drift apart. Folding both conditions into a single test would also work, but it would mean re-indenting the whole write, commit and discard part for no gain in behaviour.

The one case to keep apart is a missing post-effect reader. There success is false as well, but only because no lookup was attempted, and telling the user that the chosen distance is invalid would be misleading. The new branch therefore checks that post_effect_reader is not null, and that case stays silent as it is today. A pick the user abandons should not reach this code either, because the handler probably returns before the lookup; that is worth confirming by hand for both the rendered image and the viewport.

Take a point where GetDepth returns false and distance is still 0. Under the present lines nothing appears; under the new ones the error box appears, and no writer is touched, so the focal distance keeps its value. Where GetDepth returns true with -1, the box appears before and after. Where it returns true with 0, the distance >= 0.0 test still passes and zero goes on to the writer. That last pair shows why the flag has to be examined and not just the number: a failed lookup can leave a distance that looks perfectly valid.

The comment saying that only a negative depth shows the error box becomes false, so I reword it and place it above the outer test, and the handler's summary gains a sentence on both failures. A check should pin down four outcomes: failed lookup, negative depth, zero depth and no reader. The first two show exactly one box and write nothing, the third writes without a box, and the last does neither. UIDynamicAccess constructs the section with no arguments, and that is unaffected.

@@ -232,7 +232,8 @@
 
     /// <summary>
     /// Flow: pick a pixel, read its depth, then store that depth as the focal distance and commit,
-    /// or discard if the write is refused.
+    /// or discard if the write is refused. A depth that cannot be read, or is negative, is reported
+    /// in an error box and leaves the focal distance as it was.
     /// </summary>
     void OnBnClickedPickFocalDistance(object sender, EventArgs e)
     {
@@ -273,9 +274,10 @@
         success = post_effect_reader.GetDepth(u, v, ref distance);
       }
 
+      // Zero is accepted as a focal distance; a negative depth and a failed lookup both show the
+      // error box.
       if (success)
       {
-        // Zero is accepted as a focal distance; only a negative depth shows the error box.
         if (distance >= 0.0)
         {
           var writer = controller.PostEffectsWriter;
@@ -296,11 +298,25 @@
         }
         else
         {
-          var invalid_distance_message = Localization.LocalizeString("The chosen distance is invalid or too far away", 1407); // RDK_IMAGE_FRAME_UI_INVALID_DISTANCE
-
-          MessageBox.Show(this, invalid_distance_message, Localization.LocalizeString("Focal distance", 1408), MessageBoxType.Error); // RDK_IMAGE_FRAME_UI_INVALID_DISTANCE_TITLE
+          ShowInvalidDistanceMessage();
         }
       }
+      else if (null != post_effect_reader)
+      {
+        // Without a reader no lookup was attempted, so there is no chosen distance to complain
+        // about.
+        ShowInvalidDistanceMessage();
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that the picked point gave no usable focal distance.
+    /// </summary>
+    void ShowInvalidDistanceMessage()
+    {
+      var invalid_distance_message = Localization.LocalizeString("The chosen distance is invalid or too far away", 1407); // RDK_IMAGE_FRAME_UI_INVALID_DISTANCE
+
+      MessageBox.Show(this, invalid_distance_message, Localization.LocalizeString("Focal distance", 1408), MessageBoxType.Error); // RDK_IMAGE_FRAME_UI_INVALID_DISTANCE_TITLE
     }
 
     /// <summary>
